The language manager keeps only one resource dictionary in step with the UI language. A window or control with its own dictionary cannot join in: a second initialization throws, and language changes never reach it.

We want further dictionaries to be attachable at any time after initialization, getting English plus the current language at once and following every later change. They must also be detachable, which takes their localized strings out again. Attaching twice has no extra effect; attaching null or before initialization is an error. The main dictionary behaves as today, and subscribers still hear of each change once.

The manager is built around exactly one destination. InitializeUILanguage stores its argument in the resources field, and LanguageChanged works on that field alone, taking languageResources out of it and loading the new language into it. Nothing in that path can name a second dictionary, so a window that carries its own ResourceDictionary has no way to take part.

Calling InitializeUILanguage again with the window's dictionary is no way round this. While the manager is initialized it throws "LanguageManager Already iniatialized!". If a caller uninitializes first, the assignment simply replaces resources, and the application dictionary stops being followed. So the need is for several destinations at the same time, not for a more forgiving initializer.

The obstacle is that two facts belonging to one destination are kept as fields of the manager: which dictionary is the destination, and which language dictionary is currently merged into it. With two destinations a single languageResources reference cannot be right, because each load creates a fresh dictionary object and the second load would overwrite the reference to the first. I therefore move this state into a small private class, LocalizedTarget, which holds the destination, its merged English dictionary and its merged language dictionary.

I keep the dictionary passed to InitializeUILanguage apart from the attached ones, as mainTarget beside the additionalTargets list. A flat list looks tidier, but the main dictionary has a different lifetime: it is set by initialization and is not meant to be detached. Keeping it apart also lets me preserve its present behaviour exactly, including across a new initialization. If the same dictionary is given again, its LocalizedTarget is reused, so, unless initialization records a new one, a language dictionary recorded in the earlier run is still known and still removed at the next change.

Another option is for each window to subscribe to LanguageChangedEvent and merge its own strings. That would push the English-first ordering and the removal of the old language onto every window, when the manager already does both. It would also leave a window without strings until the first change, unless it repeated the initial loading too.

Attaching therefore has to do the initial work as well. A window usually opens long after start-up, so the manager must know which language is active at that moment. Today eRegLanguage is a local in InitializeUILanguage and the value received by LanguageChanged is not kept. I add a currentLanguage field, written in both places, so AddResources can merge English and then the active language without asking the COM object again.

Take an application dictionary A with German as the registered language. Today A receives English and then German. A window dictionary W gets nothing, and when the language changes to French only A loses German and gains French. With the new code AddResources(W) merges English and German into W immediately. On the change to French both A and W drop their own German dictionary and receive French, while English stays underneath in each.

Now suppose the change is to English instead. Today the German dictionary is removed from A and nothing is loaded, which leaves the English base. SwitchLanguage does the same for every target: it removes the recorded language dictionary, clears the record, and loads only when the language is not EN. Clearing the record also means that a translation which fails to load leaves no reference to a dictionary that is no longer merged.

Detaching has to undo what attaching did, and for that English must be recorded too. At present LoadResources deliberately leaves English unrecorded so that a language change cannot remove the base. I keep that guarantee by storing it separately in EnglishResources, which SwitchLanguage never touches. Only RemoveResources uses it, so W ends up with the merged dictionaries it had before it was attached. The method returns false for a dictionary that is not attached, and the main dictionary counts as such.

The manager holds a strong reference to every attached dictionary, so a window that closes without detaching keeps its dictionary alive and keeps having languages loaded into it. Weak references would hide that, but they would make it unclear when a dictionary stops being followed. I prefer an explicit pair of calls and say so in the comment on AddResources.

Null needs an early check in AddResources. LoadResources swallows the exception a null destination causes there, so attaching one would fail only afterwards in SwitchLanguage, outside that catch, with the null target already in the list. An ArgumentNullException at the call is far easier to trace. Attaching before initialization throws a plain Exception, in line with how the manager reports its other misuse. Attaching a dictionary that is already followed, the main one included, simply returns, because merging the same strings twice gains nothing.

Changing merged dictionaries can make WPF refresh resource references, and handlers run by that could probably open or close a window. Iterating the live list would then fail, so I walk a copy and skip any target detached in the meantime. Setting currentLanguage before the swap means a dictionary attached during it starts with the new language. The event is still raised after all of this, once per change, so a subscriber that reads strings from any followed dictionary sees the new ones.

UninitializeUILanguage leaves merged dictionaries in place today, and I keep that for the attached ones as well. They also stay in the list, because forgetting them would lead a caller to attach them again and merge a second copy. They receive no notifications until the next InitializeUILanguage, which moves them to the language registered by then. If a dictionary that was attached is later passed as the main one, it is detached first so that it is not followed twice.

A test should attach a second dictionary while a language other than English is active and check that it holds two merged dictionaries, with English first. It should then call LanguageChanged with another language and with EN, checking both destinations and that the event fires once each time. Detaching should restore the original merged set, a second attach should add nothing, and RemoveResources on the main dictionary should return false. Going through uninitialize and initialize with a changed registered language should leave exactly one non-English dictionary in the attached one.

@@ -2,11 +2,14 @@
  * Merges localized WPF resource dictionaries into an application ResourceDictionary and follows
  * language changes reported by a COM language manager. InitializeUILanguage must run once first:
  * it registers this object for notifications, merges English, then merges the current language on
- * top. LanguageChanged replaces that top dictionary and raises LanguageChangedEvent. FindResource
+ * top. AddResources attaches further dictionaries, such as that of a window, which then follow the
+ * language in the same way until RemoveResources is called. LanguageChanged replaces the top
+ * dictionary in all of them and raises LanguageChangedEvent once. FindResource
  * reads one key from a language file without touching the merged set. Both loaders build pack URIs
  * into this assembly, with the file layout chosen by locType.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 
@@ -34,7 +37,16 @@
 
         public event EventHandler LanguageChangedEvent;
 
-        private ResourceDictionary resources = null;
+        /// <summary>
+        /// The dictionary given to InitializeUILanguage.
+        /// </summary>
+        private LocalizedTarget mainTarget = null;
+
+        /// <summary>
+        /// The dictionaries attached with AddResources. They stay listed after
+        /// UninitializeUILanguage.
+        /// </summary>
+        private readonly List<LocalizedTarget> additionalTargets = new List<LocalizedTarget>();
 
         private LanguageManagerCOMLib.ILanguageManager languageManagerCOM = null;
 
@@ -46,10 +58,10 @@
         private LocalizationResourceType locType;
 
         /// <summary>
-        /// Only non-English dictionaries are recorded here; English stays merged as the permanent
-        /// base.
-        /// </summary>
-        private ResourceDictionary languageResources = null;
+        /// The language last reported by the COM language manager. A dictionary attached later
+        /// starts with it.
+        /// </summary>
+        private LanguageManagerCOMLib.ENhLanguage currentLanguage = LanguageManagerCOMLib.ENhLanguage.EN;
 
         #endregion
 
@@ -83,7 +95,15 @@
                 throw new Exception("LanguageManager Already iniatialized!");
             }
 
-            this.resources = resources;
+            // A dictionary still attached from an earlier run becomes the main one here and must
+            // not be followed twice.
+            RemoveResources(resources);
+
+            // The same main dictionary given again keeps the record of what was merged into it.
+            if (mainTarget == null || mainTarget.Resources != resources)
+            {
+                mainTarget = new LocalizedTarget(resources);
+            }
 
             //
             // Open Language Manager
@@ -97,26 +117,86 @@
             languageManagerCOM.GetNhLanguage(ref eRegLanguage);
             // English is always merged first. WPF searches merged dictionaries from last to first,
             // so a language added later wins, and keys it lacks fall back to English.
-            LoadResources(resources, LanguageManagerCOMLib.ENhLanguage.EN);
+            LoadResources(mainTarget, LanguageManagerCOMLib.ENhLanguage.EN);
 
             //
             // Load current language
             //
             if( eRegLanguage != LanguageManagerCOMLib.ENhLanguage.EN)
             {
-                LoadResources(resources, eRegLanguage);
-            }
+                LoadResources(mainTarget, eRegLanguage);
+            }
+
+            //
+            // Dictionaries still attached from an earlier run may have missed a change
+            //
+            currentLanguage = eRegLanguage;
+            SwitchAdditionalTargets(eRegLanguage);
 
             isInitialized = true;
         }
 
         /// <summary>
+        /// Attaches a further dictionary, which gets English and the current language at once and
+        /// follows every later language change. It is referenced until RemoveResources is called,
+        /// so a window should detach its dictionary when it closes.
+        /// </summary>
+        /// <param name="resources">The resources.</param>
+        public void AddResources(ResourceDictionary resources)
+        {
+            // LoadResources would swallow the failure and a later language change would hit it.
+            if (resources == null)
+            {
+                throw new ArgumentNullException("resources");
+            }
+
+            if (isInitialized == false)
+            {
+                throw new Exception("LanguageManager not initialized!");
+            }
+
+            // A dictionary that is already followed is not merged a second time.
+            if (mainTarget.Resources == resources
+                || additionalTargets.Exists(item => item.Resources == resources))
+            {
+                return;
+            }
+
+            LocalizedTarget target = new LocalizedTarget(resources);
+            additionalTargets.Add(target);
+
+            LoadResources(target, LanguageManagerCOMLib.ENhLanguage.EN);
+            SwitchLanguage(target, currentLanguage);
+        }
+
+        /// <summary>
+        /// Detaches a dictionary attached with AddResources and takes its localized strings out.
+        /// </summary>
+        /// <param name="resources">The resources.</param>
+        /// <returns>false if the dictionary is not attached; the one given to
+        /// InitializeUILanguage cannot be detached</returns>
+        public bool RemoveResources(ResourceDictionary resources)
+        {
+            LocalizedTarget target = additionalTargets.Find(item => item.Resources == resources);
+            if (target == null)
+            {
+                return false;
+            }
+
+            additionalTargets.Remove(target);
+            resources.MergedDictionaries.Remove(target.LanguageResources);
+            resources.MergedDictionaries.Remove(target.EnglishResources);
+
+            return true;
+        }
+
+        /// <summary>
         /// Uninitialize language
         /// </summary>
         public void UninitializeUILanguage()
         {
             // Requires InitializeUILanguage to have run. The merged dictionaries are left in
-            // place.
+            // place, and attached ones are followed again after the next InitializeUILanguage.
             languageManagerCOM.UnregisterNotificationClient(this);
 
             isInitialized = false;
@@ -141,12 +221,12 @@
         /// <param name="eLanguage"></param>
         public void LanguageChanged(LanguageManagerCOMLib.ENhLanguage eLanguage)
         {
-            // The previous language's dictionary is dropped and the new one merged on top of
-            // English, so keys missing from the new translation fall back to English.
-            resources.MergedDictionaries.Remove(languageResources);
-            if (eLanguage != LanguageManagerCOMLib.ENhLanguage.EN)
-                LoadResources(resources, eLanguage);
-            // Subscribers are notified only after the dictionaries have been swapped.
+            // Recorded first, so a dictionary attached during the swap gets the new language.
+            currentLanguage = eLanguage;
+            SwitchLanguage(mainTarget, eLanguage);
+            SwitchAdditionalTargets(eLanguage);
+            // Subscribers are notified once, after the dictionaries of all targets have been
+            // swapped.
             if (LanguageChangedEvent != null)
             {
                 LanguageChangedEvent(this, new EventArgs());
@@ -197,14 +277,71 @@
         #endregion
 
         //*********************************************************************
+        #region Private Class
+
+        /// <summary>
+        /// A dictionary that follows the language, with the dictionaries merged into it.
+        /// </summary>
+        private class LocalizedTarget
+        {
+            public readonly ResourceDictionary Resources;
+
+            /// <summary>
+            /// The permanent base, taken out only when the target is detached.
+            /// </summary>
+            public ResourceDictionary EnglishResources = null;
+
+            /// <summary>
+            /// The non-English dictionary on top, or null.
+            /// </summary>
+            public ResourceDictionary LanguageResources = null;
+
+            public LocalizedTarget(ResourceDictionary resources)
+            {
+                this.Resources = resources;
+            }
+        }
+
+        #endregion
+
+        //*********************************************************************
         #region Private Method
 
         /// <summary>
+        /// Replaces the language dictionary of one target.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="eLanguage">The new language.</param>
+        private void SwitchLanguage(LocalizedTarget target, LanguageManagerCOMLib.ENhLanguage eLanguage)
+        {
+            // The previous language's dictionary is dropped and the new one merged on top of
+            // English, so keys missing from the new translation fall back to English.
+            target.Resources.MergedDictionaries.Remove(target.LanguageResources);
+            target.LanguageResources = null;
+            if (eLanguage != LanguageManagerCOMLib.ENhLanguage.EN)
+                LoadResources(target, eLanguage);
+        }
+
+        /// <summary>
+        /// Replaces the language dictionary of every attached target.
+        /// </summary>
+        /// <param name="eLanguage">The new language.</param>
+        private void SwitchAdditionalTargets(LanguageManagerCOMLib.ENhLanguage eLanguage)
+        {
+            // Works on a copy, because handlers run by the swap may attach or detach dictionaries.
+            foreach (LocalizedTarget target in additionalTargets.ToArray())
+            {
+                if (additionalTargets.Contains(target))
+                    SwitchLanguage(target, eLanguage);
+            }
+        }
+
+        /// <summary>
         /// Loads the resources.
         /// </summary>
-        /// <param name="destResources">The dest resources.</param>
+        /// <param name="target">The target to merge into.</param>
         /// <param name="eLang">The language.</param>
-        private void LoadResources(ResourceDictionary destResources, LanguageManagerCOMLib.ENhLanguage eLang)
+        private void LoadResources(LocalizedTarget target, LanguageManagerCOMLib.ENhLanguage eLang)
         {
             ResourceDictionary rdTmp = new ResourceDictionary();
             Language LangItem = new Language(eLang);
@@ -231,11 +368,13 @@
                 rdTmp.Source = file_uri;
 
                 // The dictionary is merged only when loading Source succeeds; on failure both
-                // destResources and languageResources are left unchanged.
-                destResources.MergedDictionaries.Add(rdTmp);
-                // English is never recorded, so LanguageChanged never removes the base dictionary.
+                // the merged set and the record in target are left unchanged.
+                target.Resources.MergedDictionaries.Add(rdTmp);
+                // English is recorded apart, so SwitchLanguage never removes the base dictionary.
                 if (eLang != LanguageManagerCOMLib.ENhLanguage.EN)
-                    languageResources = rdTmp;
+                    target.LanguageResources = rdTmp;
+                else
+                    target.EnglishResources = rdTmp;
             }
             catch (Exception)
             {
